A workflow task that is read from its XML form and written back out loses information. If the XML names a workflow definition by ID but leaves out the definition itself, the ID is gone from the output. The operation fragment is always gone, because it is never read. Both should reach the output unchanged, also when the task is cloned in between, so that passing a task on does not strip it. Assigning Definition or OperationFragment, even to null, must still decide what is written. After reading, the OperationFragment property may stay null as it does today.

The two conversion methods do not agree on what an XML task contains. ToXmlObject fills in WorkflowDefinitionID next to the definition's XML and writes an OperationFragment when the task has one. FromXmlObject looks at Definition and InstanceData but takes neither the separate ID nor the fragment. Whatever it does not take is lost without an error, and the loss only shows once the task is written out again.

For the definition ID the trouble is limited to XML that has an ID and no Definition. When the definition is present, the task gets a real ArsWorkflow, and the ID is written from its Guid. When it is absent, Definition stays null, the writing branch is skipped, and nothing remembers which definition the task belongs to. The ID matters most in exactly that case, since it is the only link left.

Take an incoming object with Definition null and WorkflowDefinitionID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the task that comes out has a null Definition, and ToXmlObject never assigns the ID, so the output does not carry it. With the new lines the string is held on the task, and the else branch writes the same string back. For an incoming object with a fragment F, today's output has no fragment; afterwards it has F itself.

The obvious alternative for the fragment is to build a live OperationFragment while reading, as is done for the definition. That needs a reader for fragments, and whether a suitable one exists still has to be checked. It would also make the OperationFragment property non-null on tasks where it is null today, and code that tests the property would probably start behaving differently. Carrying the XML form through repairs the loss without that side effect. The price is that the property does not reveal a fragment that was only carried, and I want the comments to say so.

For the ID I keep the text as it arrived and do not parse it into a Guid. Parsing would make a malformed ID throw during reading, where at present it is simply ignored, and a task that loads today must go on loading. It would also normalise the spelling: an upper-case ID would come back in lower case. Keeping the string avoids both, and the task has no other use for the value.

Both values need somewhere to live. I use a private XmlWorkflowTask as a small holder with just these two members set. Keeping a reference to the whole incoming object would be shorter, but it would also keep the Base64 text of the instance data alive beside the decoded bytes for as long as the task exists. The holder costs one small object per task and uses the same types the XML form already has.

A carried value must never outlive a decision by the caller. If someone assigns a Definition and later sets it to null, the output should not fall back to an ID from the original XML. The same goes for a caller who sets OperationFragment to null in order to remove it. So each setter drops its own carried value on every assignment, null included. This also settles the reading side: when XML has both a definition and an ID, only the definition is taken, and its Guid is what gets written, as now.

Cloning needs care for the same reason. If a clone shared the holder with its source, assigning Definition on one would wipe the carried ID on the other. The copy constructor therefore fills the clone's own holder from the source's. The fragment object inside is shared between the two, which matches how the live operation fragment is already copied by reference there. The output object likewise refers to the same XML fragment instance that came in, so anyone who changes it in place changes it for both messages; I accept that for a value that is only passed along.

Nothing about the format itself moves. Both members are already written by ToXmlObject in other cases, so a receiver meets no new element, only a filled one where it used to be empty. Task hands XML workflow tasks to FromXmlObject, so tasks read through that route gain the behaviour with no change in the calling code. A task created directly in code has an empty holder, and its output stays as it is.

Tests should pin the round trip for an ID without a definition, including one in upper case and one that is not a valid Guid, and the round trip for a fragment. A further case should clone the task before writing it. Then come the override cases: assigning null to OperationFragment after reading yields no fragment, and assigning a definition and then null yields no ID. Finally, setting Definition on a clone must leave the source's carried ID in place.

@@ -34,6 +34,11 @@
 			_definition = source._definition;
 			_operationFragment = source._operationFragment;
 
+			// The setters clear carried values, so the clone fills its own holder instead of sharing
+			// the source's; the XML fragment inside is shared like the live fragment above.
+			_carriedXml.WorkflowDefinitionID = source._carriedXml.WorkflowDefinitionID;
+			_carriedXml.OperationFragment = source._carriedXml.OperationFragment;
+
 			if (source._instanceData != null)
 			{
 				_instanceData = new byte[source._instanceData.Length];
@@ -63,7 +68,13 @@
 		public ArsWorkflow Definition
 		{
 			get { return _definition; }
-			set { _definition = value; }
+			set
+			{
+				_definition = value;
+
+				// An assigned definition, null included, overrules an ID that was read without one.
+				_carriedXml.WorkflowDefinitionID = null;
+			}
 		}
 
 		public byte[] InstanceData
@@ -81,7 +92,13 @@
 		public OperationFragment OperationFragment
 		{
 			get { return _operationFragment; }
-			set { _operationFragment = value; }
+			set
+			{
+				_operationFragment = value;
+
+				// An assigned fragment, null included, overrules the one that was read from XML.
+				_carriedXml.OperationFragment = null;
+			}
 		}
 
 		public ArWorkflowData WorkflowData
@@ -133,6 +150,15 @@
 
 			if (o.Definition != null)
 				ret.Definition = ArsWorkflow.FromXml(o.Definition);
+			else
+			{
+				// Without the definition the ID is the only link to it. It is kept as text, so an
+				// unusual or malformed value does not stop the task from being read.
+				ret._carriedXml.WorkflowDefinitionID = o.WorkflowDefinitionID;
+			}
+
+			// The fragment is kept in its XML form only; the OperationFragment property stays null.
+			ret._carriedXml.OperationFragment = o.OperationFragment;
 
 			if (o.InstanceData != null)
 				ret.InstanceData = Convert.FromBase64String(o.InstanceData);
@@ -179,12 +205,20 @@
 				r.Definition = Definition.ToXml();
 				r.WorkflowDefinitionID = Definition.Guid.ToString();
 			}
+			else
+			{
+				// No definition to take the Guid from, so pass on the ID that was read without one.
+				r.WorkflowDefinitionID = _carriedXml.WorkflowDefinitionID;
+			}
 
 			if (InstanceData != null)
 				r.InstanceData = Convert.ToBase64String(InstanceData);
 
+			// A live fragment wins; otherwise the fragment read from XML goes out unchanged.
 			if (_operationFragment != null)
 				r.OperationFragment = _operationFragment.ToXmlObject();
+			else
+				r.OperationFragment = _carriedXml.OperationFragment;
 
 			r.WorkflowData = WorkflowData.ToXmlObject();
 
@@ -214,6 +248,15 @@
 		private Exception _exception;
 
 		/// <summary>
+		/// Holds what FromXmlObject read but the task has no live object for, so that ToXmlObject
+		/// can write it out again: the ID of a definition that was not included, and the operation
+		/// fragment. Only these two members are ever set, which avoids keeping the whole incoming
+		/// object with its Base64 instance data alive. Assigning Definition or OperationFragment
+		/// clears the matching member.
+		/// </summary>
+		private readonly XmlWorkflowTask _carriedXml = new XmlWorkflowTask();
+
+		/// <summary>
 		/// Starts as an empty instance so WorkflowData is not null for a new task; only
 		/// FromXmlObject replaces it, and only when the XML carries workflow data.
 		/// </summary>
